The control scheme used when the player has no usable saved choice is always Tilt, and nothing can change it. That is a poor start on a build or scene meant for touch controls. A saved value outside the four schemes makes the input object fail on startup and leaves it with no active scheme. There is also no way to forget the player's choice.

The fallback scheme should be configurable per scene, with Tilt still the default. Bad saved values should quietly fall back to it. The settings code should be able to see whether a choice is saved and to clear it.

On startup, Awake reads "input.controlType" from PlayerPrefs and passes `(int)ControlType.Tilt` as the default. It casts the result to `ControlType` and uses the same int straight away as the index into `_controlSchemes`. The comment above those lines admits the value has to be between 0 and 3. Nothing enforces that, so the fallback is hard-wired to Tilt and there is no protection against any other stored number.

Both gaps have real consequences. A stored 5, left by an older build with more schemes or by a hand-edited prefs file, throws an IndexOutOfRangeException inside Awake before `_currentInput` is assigned. It stays null, so the first read of `InputDirection` by the player, or `Reset()` from the level, fails too. A build that should open on a touch scheme has no way to say so and will always offer Tilt first. The only way to undo a saved choice is to overwrite it with another one, because the setter always writes.

I treat all of this as one concern: which scheme is active when there is no usable saved choice. That covers first launch, a corrupt value and the player asking to go back to the default. A public `defaultControlType` field, initialised to Tilt, carries the configurable part. A public field is how this kind of component exposes settings to the inspector. Because the initialiser is Tilt, the component added with AddComponent during scene setup behaves exactly as today unless someone changes it.

Loading moves into a private `LoadSavedControlType`. It asks PlayerPrefs for the key with the configured default as the fallback and keeps the result if it is a valid scheme index. Otherwise it deletes the key, saves and returns the fallback. I delete the bad value rather than leave it, so it is not read and rejected again on every launch. The player's real choice is then written the next time the setter runs. I do not write the default back on load, because that would turn "no choice made" into a saved choice and the new query below would lose its meaning.

I check validity against `_controlSchemes.Length` rather than with `Enum.IsDefined`. The array is what actually gets indexed, and Awake builds it before loading, so the check runs against a populated array. The setter's comment already ties the enum values to the array order, so the two checks agree today, and the length check stays correct even if they drift.

`defaultControlType` could itself hold an out-of-range value if code casts an int into it; the inspector's enum dropdown cannot produce one. For that case a small `FallbackControlType` returns Tilt whenever the configured default is not a valid index. Both load and clear go through it, so neither can index past the array.

The key string now lives in one constant, `ControlTypeKey`, shared by the setter, the loader and the new members. The stored text is still "input.controlType" and the values are still the enum ints, so existing saves load as before. A test that writes the key directly with `PlayerPrefs.SetInt` keeps working.

For forgetting the choice I add `ClearSavedControlType`. It deletes the key, saves, selects the fallback scheme and resets it, the same way the setter resets a newly selected scheme. It does not call the setter, because the setter would immediately write the key back. Next to it, a read-only `hasSavedControlType` lets the settings screen tell "the player picked this" from "this is just the default". Both are public because callers have to reach them by name.

I keep the setter's behaviour otherwise. Assigning an out-of-range `ControlType` there still throws from the array index as it does now. The task is about what happens when nothing valid has been saved, not about guarding explicit assignments. All current callers pass named enum members.

On timing: AddComponent runs Awake immediately. A script that changes `defaultControlType` on a freshly added component is therefore too late to affect the initial load, and only a later `ClearSavedControlType` would use the new value. Setting it in the inspector or on a prefab takes effect before Awake, which is the intended use. I mention this in the field's comment. Clearing during a dash is harmless, because `InputDirection` returns `_boostDirection` while `_player.isDashing` holds and does not touch the new scheme's axes until the dash ends. `DidBoost` compares against `_currentInput`, so boosts from the newly selected scheme are accepted at once.

Some concrete values. If the prefs hold 1, both versions select TapToMove. If the prefs hold 5, the old code throws in Awake and leaves `_currentInput` null. The new code deletes the key and selects Tilt, or whatever `defaultControlType` is set to. If nothing is stored and the default is HoldAndDrag, the new code starts on HoldAndDrag with `hasSavedControlType` false. After the player picks VirtualThumbstick it reports true. After `ClearSavedControlType` it goes back to HoldAndDrag and false. The header comment changes to describe the fallback, and the old "must be 0 to 3" comment in Awake is replaced because it no longer describes a requirement.

Tests should pin down four things. Storing an out-of-range int and creating the manager gives the default scheme, with the key gone afterwards. With no key stored and a non-Tilt default, that default is selected, which requires the default to be set before Awake, for example on a prefab. `ClearSavedControlType` after a choice returns `controlType` to the default and `hasSavedControlType` to false. Storing VirtualThumbstick still restores VirtualThumbstick.

@@ -1,9 +1,11 @@
 /*
  * Holds the four control schemes required on this GameObject and exposes the selected one's axes
  * as the input direction. Awake puts the schemes in an array indexed by ControlType, subscribes
- * DidBoost to each, and restores the saved choice from PlayerPrefs. Setting controlType swaps the
- * scheme, resets it and saves the choice. While the player is dashing, InputDirection returns the
- * direction captured at the boost instead of live axes.
+ * DidBoost to each, and restores the saved choice from PlayerPrefs. When nothing valid is saved,
+ * defaultControlType is used instead, and a saved value outside the schemes is deleted. Setting
+ * controlType swaps the scheme, resets it and saves the choice. ClearSavedControlType forgets the
+ * saved choice and goes back to the default. While the player is dashing, InputDirection returns
+ * the direction captured at the boost instead of live axes.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	}
 	
 	private ControlType _controlType;
+	
+	// Scheme used when no valid choice is saved: on first launch, after a bad saved value, or
+	// after ClearSavedControlType. Awake reads it, so set it in the inspector or on a prefab;
+	// changing it from code after AddComponent only affects later clears. Tilt keeps the old
+	// behaviour.
+	public ControlType defaultControlType = ControlType.Tilt;
+	
+	private const string ControlTypeKey = "input.controlType";
 	
 	private Player _player;
 	
@@ -79,9 +89,19 @@
 			_currentInput.Reset();
 
 			
-			PlayerPrefs.SetInt("input.controlType", (int)value);
+			PlayerPrefs.SetInt(ControlTypeKey, (int)value);
 			PlayerPrefs.Save();
 		}	
+	}
+	
+	public bool hasSavedControlType
+	{
+		get
+		{
+			// False until the player picks a scheme, and again after ClearSavedControlType, so
+			// menus can tell a chosen scheme from the default.
+			return PlayerPrefs.HasKey(ControlTypeKey);
+		}
 	}
 	
 	//---------------------------------------
@@ -101,6 +121,36 @@
 		_player.DidBoost();
 	}
 	
+	private bool IsValidControlType(int value)
+	{
+		// The value is used as an index into _controlSchemes, so that array decides what is valid.
+		return value >= 0 && value < _controlSchemes.Length;
+	}
+	
+	private ControlType FallbackControlType()
+	{
+		// Guards against a default that was cast from an out-of-range int in code.
+		if (IsValidControlType((int)defaultControlType)) {
+			return defaultControlType;
+		}
+		return ControlType.Tilt;
+	}
+	
+	private ControlType LoadSavedControlType()
+	{
+		ControlType fallback = FallbackControlType();
+		int loaded = PlayerPrefs.GetInt(ControlTypeKey, (int)fallback);
+		if (IsValidControlType(loaded)) {
+			return (ControlType)loaded;
+		}
+		
+		// An out-of-range value, from an older build or a hand-edited prefs file, would index past
+		// the schemes array. It is dropped so it is not read again on the next launch.
+		PlayerPrefs.DeleteKey(ControlTypeKey);
+		PlayerPrefs.Save();
+		return fallback;
+	}
+	
 	private void Awake()
 	{
 		_player = Player.CurrentPlayer();
@@ -116,14 +166,25 @@
 			input.AddOnBoostDelegate(DidBoost);
 		}
 		
-		// The stored int is used directly as the array index, so it must be 0 to 3.
-		int loadedControlType = PlayerPrefs.GetInt("input.controlType", (int)ControlType.Tilt);
-		_controlType = (ControlType)loadedControlType;
-		_currentInput = _controlSchemes[loadedControlType];
+		// A missing or out-of-range saved value falls back to defaultControlType instead of
+		// indexing past the array.
+		_controlType = LoadSavedControlType();
+		_currentInput = _controlSchemes[(int)_controlType];
 	}
 
 	public void Reset() {
 		_currentInput.Reset();
 	}
+	
+	public void ClearSavedControlType()
+	{
+		PlayerPrefs.DeleteKey(ControlTypeKey);
+		PlayerPrefs.Save();
+		
+		// The controlType setter is not used here because it would save the choice again.
+		_controlType = FallbackControlType();
+		_currentInput = _controlSchemes[(int)_controlType];
+		_currentInput.Reset();
+	}
 
 }
